In debug builds, simultaneous context-creation traces queue behind one another while each gathers process details and writes its log line. They should no longer hold each other up, and should promptly release what they acquire. The logged text must stay the same.

OnContextCreatedDebug is marked Synchronized, and because it is static, that means a lock on the type itself. The lock covers the whole body: getting the current process, reading its thread count, formatting the text and calling LogManager.DebugFormat. Reading process details is the costly part, since the platform has to query the system for them, so threads that trace at the same moment pay for each other's queries. The Process object is also never disposed, so whatever it holds waits for the garbage collector.

Nothing in the body needs that lock. p, th and msg are all locals, and no shared field is read or written. I therefore drop the attribute instead of narrowing it to a smaller lock, and put the Process in a using block that closes once the text is formatted. I considered keeping the process ID and name in static fields, but the thread count has to be read fresh each time, so the query would remain and little would be gained.

Take two threads with managed IDs 7 and 12, both unnamed, in a process with ID 4120, name Worker and 18 threads. Today, if 7 enters first, 12 waits until 7 has read its values and its log call has returned. Afterwards both proceed at once. Thread 7 still produces "Process: Id=4120, Name=Worker, Thread(s):18, Thread: Managed Id=7, Name=", with the null thread name formatted as empty, just as now.

Two things follow from this. Lines from concurrent calls may reach the log in a different order, though each is still a single DebugFormat call. That call also no longer runs under this lock, so the logger must cope with parallel callers; as a shared static logger it probably does, but that should be confirmed. The Conditional attribute stays, so builds without DEBUG gain nothing here, and how often debug builds reach this trace still has to be checked. The comment about serialized calls becomes false and has to be rewritten. A test should run the trace from several threads and pin the message format and one line per call.

@@ -47,18 +47,21 @@
         /// Debug logging of a new creation of Data Enitites Context
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         #region DEBUG
 
         static void OnContextCreatedDebug()
         {
             // Collects the current process ID, name and thread count plus the calling thread's
-            // managed ID and name; because the method is static and Synchronized, concurrent calls
-            // are serialized by a lock on the type.
-            System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
+            // managed ID and name. Only locals are used, so concurrent calls need no lock and do
+            // not wait for each other's process query; the process object is released as soon as
+            // its values have been read.
             System.Threading.Thread th = System.Threading.Thread.CurrentThread;
 
-            string msg = string.Format("Process: Id={0}, Name={1}, Thread(s):{2}, Thread: Managed Id={3}, Name={4}", p.Id, p.ProcessName, p.Threads.Count, th.ManagedThreadId, th.Name);
+            string msg;
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                msg = string.Format("Process: Id={0}, Name={1}, Thread(s):{2}, Thread: Managed Id={3}, Name={4}", p.Id, p.ProcessName, p.Threads.Count, th.ManagedThreadId, th.Name);
+            }
 
             LogManager.DebugFormat("BrireDex.Business.Model.Data.DataEntities.OnContextCreated: {0}", msg);
         }
